When a product is imported, a brand property that is blank in both name and value ends the brand search, or wipes out a 其他 already found. The product then gets no brand although another property supplies one. Blank brand properties should have no influence on the result.

GetBrand walks the product's properties, looks up the system property behind each, and treats those whose name contains 品牌 as brand properties. For each one it writes the property's name straight into brandName, falls back to value when the name is empty, and breaks as soon as brandName is not 其他. That last test is the cause. An empty string is also different from 其他, so a property that carries neither name nor value counts as a real brand and stops the loop.

Two inputs show the damage. With a blank brand property followed by one named BrandA, brandName becomes empty and the loop breaks, so BrandA is never read. With 其他 followed by a blank one, 其他 is stored first, then overwritten by the empty string, and the loop ends with nothing. Under the new lines the first input gives BrandA and the second keeps 其他. An empty result probably means the imported item is left without a brand, which the user would have to correct by hand.

Only adding a non-empty check to the break condition would cure the first case but not the second, because the assignment to brandName has already discarded 其他 by then. I therefore read the candidate into its own local, proBrandName, and move on to the next property when it is empty after the fallback to value. Only a usable name ever reaches brandName, and the 其他 comparison stays as it is. The comment above the scan describes the rule, so it has to mention blank properties too.

The order of preference does not move: the first name other than 其他 still wins, and 其他 is still kept when nothing better turns up. If every brand property is blank, brandName remains the empty string it starts with, as today. The cost is that the scan may now run past a blank property and look up a few more system properties. A test should pin down blank then BrandA, 其他 then blank, blank alone, and a property whose name is empty but whose value is filled.

@@ -201,7 +201,8 @@
         private Entity GetBrand(IList<Entity> productProperties, IDbHelper dbhelper)
         {
             // Scans the properties for one whose system property name contains 品牌, and takes its
-            // name, or its value when the name is empty. The scan stops at the first such brand
+            // name, or its value when the name is empty. A property with both empty is passed over,
+            // neither ending the scan nor replacing an earlier 其他. The scan stops at the first brand
             // other than 其他; when only 其他 is found, 其他 is kept. For example, properties [其他, Acme]
             // give Acme and [其他] gives 其他.
             string brandName = string.Empty;
@@ -214,11 +215,18 @@
                     Entity proEnt = new Entity("sys_sysProperty",dbhelper).FindByKey(proId);
                     if (proEnt != null && proEnt.GetString("name").Contains("品牌"))
                     {
-                        brandName = pro.GetString("name");
-                        if (string.IsNullOrEmpty(brandName))
+                        string proBrandName = pro.GetString("name");
+                        if (string.IsNullOrEmpty(proBrandName))
                         {
-                            brandName = pro.GetString("value");
+                            proBrandName = pro.GetString("value");
                         }
+                        // A blank brand property says nothing about the brand, so what was found
+                        // so far is kept and the scan goes on.
+                        if (string.IsNullOrEmpty(proBrandName))
+                        {
+                            continue;
+                        }
+                        brandName = proBrandName;
                         if(brandName!="其他")
                         {
                             break;
